SoSmtp offers no way to say where answers to a message should go. SendMail fills in only the From address, so replies land in the sending mailbox, which is often an account nobody reads.

Add an optional ReplyTo setting to SoSmtp. It should accept the same friendly format and lists as the recipient arguments and appear as the Reply-To header of each message sent. When addresses are applied, they should also show in the returned step log. Leaving the setting blank must keep messages and logs as they are today, and existing constructor and SendMail calls must keep working.

SendMail builds senderAddress from fromDisplayName and fromEmail, adds it to message.From, and goes straight on to message.Subject. Nothing between those statements touches message.ReplyTo, and SoSmtp has no setting for it. Without a Reply-To header, a mail client directs an answer to the From address. That is a poor fit when the From address has to match the SMTP account and the people who handle answers use another mailbox.

MimeKit already covers the message side. MimeMessage exposes ReplyTo as an address list of the same kind as From, so it accepts the MailboxAddress objects that this method already creates. What is missing is a place to hold the value and the step that copies it into the message. The header therefore needs no manual formatting, and MimeKit takes care of encoding a non-ASCII display name.

I make the value a property on SoSmtp and do not add a parameter to SendMail. The class already holds account settings such as LogonUser and LogonPassword in plain fields, and a reply address normally belongs to the account, not to a single message. SendMail also takes a long row of string arguments, where one more would be easy to put in the wrong position. A caller that needs a different address for one message can set ReplyTo before that send, because the field is read while the message is being built.

The constructor is the other candidate. Its parameters run from username to enabled, and its comment says that it sets every setting at once. I leave the signature alone so that each existing call compiles and behaves as it does now. The comment would become false, however, so it has to say that ReplyTo is the exception, that it starts out empty and that it is assigned through its property. The comment at the top of the source also describes what SendMail parses, so it should mention the new setting too.

For parsing I reuse IsMiscPT.SplitEmailRecipients and ExtractDisplayNameAndEmail, so that ReplyTo accepts what the To, Cc and Bcc arguments accept. I also skip an entry equal to "undefined" in any letter case. The recipient lists get the same treatment, probably because a web page can send that text for an empty field. A reply address coming from the same kind of page could carry it as well, and a Reply-To of "undefined" would be worse than none.

Take from = "Portal <portal-box>" and a wish that answers go to "Sales Desk <sales-box>". At present the message gets a From of Portal with portal-box and no Reply-To, so an answer goes to portal-box. With ReplyTo set to that second string, From is unchanged, and message.ReplyTo holds one MailboxAddress with the name Sales Desk and the address sales-box. An answer then goes to sales-box, and the step log gains one line that starts with "Адрес для ответа:" and shows the parsed address.

Now take ReplyTo = "undefined". The outer condition is true because the string is not blank, but the only entry is skipped and message.ReplyTo.Count stays 0. No header is produced and no log line is written, so the result matches a send without the setting. An empty, null or whitespace-only value does not even enter the block. I use IsNullOrWhiteSpace here because a setting typed by hand can easily consist of a stray space, and that should mean that no reply address is set.

A malformed reply address is a different matter. Constructing the MailboxAddress may throw, and the exception would then leave this block like any other failure while the message is being built. SendMail should end up returning false with the error text, as it probably does for a malformed recipient. I prefer that to silently dropping the address, since the sender would otherwise believe that answers reach the right mailbox. Reply addresses are also not recipients: they go only into message.ReplyTo, so a message with a ReplyTo but no To, Cc or Bcc has no more recipients than before.

The Gmail and Graph senders in the program use SoSendMailResult as their result holder. That type does not change, so they compile and behave as before. They also do not pick up the new setting, which belongs to SoSmtp and its SMTP path only.

Tests should pin down the message that reaches a local SMTP test server. With ReplyTo left at its default there must be no Reply-To header and no additional log line. One friendly address must arrive with both its name and its mailbox, while From stays as it was. A list of two addresses must give both in the header, using whichever separator SplitEmailRecipients accepts, which still has to be checked. Finally, "undefined" in mixed case must give no header, and clearing ReplyTo between two sends must remove the header from the second message.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends e-mail through MailKit over SMTP, using connection settings held by an SoSmtp
  * instance. It returns a success flag, error text, a readable step log and the raw SMTP dialogue.
- * SendMail parses the sender and each To, Cc and Bcc entry with ExtractDisplayNameAndEmail and
- * builds a MimeMessage; for HTML bodies, SetHtmlBody turns inline base64 images into linked parts
+ * SendMail parses the sender, each To, Cc and Bcc entry and the optional ReplyTo setting with
+ * ExtractDisplayNameAndEmail and builds a MimeMessage, where ReplyTo becomes the Reply-To header;
+ * for HTML bodies, SetHtmlBody turns inline base64 images into linked parts
  * referenced by cid. A second path built on System.Net.Mail, made of ProcessMessage,
  * Url_Image_To_CID and ProcessImage, rewrites embedded images into temp files and LinkedResources
  * on a MailMessage the caller supplies. SoSendMailResult is a plain holder for the same outcomes.
@@ -74,6 +75,11 @@
         /// </summary>
         private string             m_logonUser = "";
         private string             m_logonPassword = "";
+        /// <summary>
+        /// Optional address or list of addresses for the Reply-To header. If it is blank, SendMail
+        /// adds no such header.
+        /// </summary>
+        private string             m_replyTo = "";
 
         const string csModule = "SoSmtp";
 
@@ -137,6 +143,21 @@
                 m_logonPassword = value;
             }
         }
+
+        /// <summary>
+        /// Where answers to the sent messages should go. It accepts the same friendly format and
+        /// lists as the recipient arguments of SendMail; leave it blank to have answers go to the
+        /// From address.
+        /// </summary>
+        public string ReplyTo
+        {
+            get { return m_replyTo; }
+            set
+            {
+                m_replyTo = value;
+            }
+        }
+
         public bool SmtpRequiresSSL
         {
             get { return m_smtpRequiresSSL; }
@@ -157,8 +178,9 @@
         }
 
         /// <summary>
-        /// Sets every setting at once without validating any of them, so a bad server name only
-        /// shows up when SendMail tries to connect.
+        /// Sets every setting except ReplyTo at once without validating any of them, so a bad
+        /// server name only shows up when SendMail tries to connect. ReplyTo starts out empty and
+        /// is set through its property.
         /// </summary>
         public SoSmtp(string username, string userEmail, string smtpServer, int smtpPort, bool smtpRequiresSSL, 
                       string logonUser, string logonPassword, bool enabled)
@@ -272,6 +294,30 @@
                 var senderAddress = new MailboxAddress(fromDisplayName, fromEmail);
                 message.From.Add(senderAddress);
 
+                // ReplyTo is optional: when it is blank, the message carries no Reply-To header and
+                // answers go to the From address. Its entries are split, filtered and parsed like
+                // recipients, but they do not count as recipients.
+                if (!string.IsNullOrWhiteSpace(m_replyTo))
+                {
+                    string[] replyToEntries = IsMiscPT.SplitEmailRecipients(m_replyTo);
+                    foreach (string replyToEntry in replyToEntries)
+                    {
+                        if (string.Compare(replyToEntry, "undefined", true) != 0)
+                        {
+                            // Парсинг данных
+                            (string displayNameReplyTo, string emailReplyTo) = ExtractDisplayNameAndEmail(replyToEntry);
+
+                            message.ReplyTo.Add(new MailboxAddress(displayNameReplyTo, emailReplyTo));
+                        }
+                    }
+
+                    if (message.ReplyTo.Count > 0)
+                    {
+                        sbLog.AppendFormat("Адрес для ответа: '{0}'", message.ReplyTo);
+                        sbLog.AppendLine();
+                    }
+                }
+
                 message.Subject = subject;
 
                 // Leading and trailing slashes and backslashes are trimmed before splitting. A
